A holiday setting stores full begin and end date-times, yet its text only ever shows dates. A holiday from 08:00 to 12:00 reads exactly like a full day off, so anyone looking at a list of holidays cannot tell a free morning from a free day. Let a screen choose, per holiday, to have the times shown to the minute when the holiday covers only part of a day. Holidays made of whole days should still read as plain dates. Nothing should change for screens that do not ask for times, nor for the serialized data.

The holiday class keeps its begin and end as DateTime values, so hours and minutes are already there when someone stores them. ToString drops them. When both values fall on the same date it returns the begin date alone, and otherwise it joins two dates with four hyphens. The comment on the method even says that the time of day is never printed. The information is therefore lost only at the last step, when the object is turned into text.

Take a holiday from 08:00 to 12:00 on 1 May 2024, under a culture with the Gregorian calendar. Today it gives "2024年05月01日", which is also what a holiday from midnight to midnight on that date gives. With times asked for, the first should become "2024年05月01日 08:00----12:00" and the second should stay as it is. A longer one, from 08:00 on 1 May to 17:30 on 3 May, gives "2024年05月01日----2024年05月03日" today and should become "2024年05月01日 08:00----2024年05月03日 17:30".

Times cannot simply be switched on for everyone. Existing screens probably rely on the short text for column widths, or at least on its look, and some code may compare it. So the choice has to be opt-in and off by default. I make it a public boolean field, m_blnShowTime, because the class already exposes its data as public fields with such prefixes. A separate method taking a parameter would also work for direct calls, but list controls usually obtain their text through the parameterless ToString, and a method with an argument would not reach them. State on the object does.

That field needs care, because the class is a value object whose dates are serialized. Whether times are shown is a matter for the screen, not a fact about the holiday, so I mark the field NonSerialized. Runtime serialization with a formatter then carries the same fields as before. The price is that the choice does not travel: an object that comes back from deserialization has it set to false, and the receiving side must set it again. I say so in the field's comment. A serializer that walks public members and ignores that attribute would behave differently, so whether one is used on this class still has to be checked.

Turning the option on should not add noise to ordinary holidays. Someone who stores plain dates gets midnight on both sides, and printing 00:00 twice would suggest an empty period. I therefore treat a holiday as whole days when it begins at midnight and ends either at midnight or from 23:59 onwards. The second form covers the common habit of closing a day at 23:59 or 23:59:59. In both cases the text is the same as today, even with the option set.

The same rule keeps the unset holiday sensible. Both dates default to DateTime.MinValue, which is midnight, so an untouched object counts as whole days and still prints the minimum date. The comment on the date fields stays true. Only the comment on ToString becomes wrong, and I rewrite it to say when times appear, keeping its remark about the culture's calendar.

In the single-day branch I print the date once and put only the times around the hyphens, since repeating the date would make the text longer without saying more. If both times come out the same to the minute, for example 08:00:10 and 08:00:50, joining them would read as "08:00----08:00", so the text shows that one time after the date. In the multi-day branch each time stands next to its own date, because there a bare pair of times would be ambiguous.

I do not reorder or correct odd data. If a begin of 08:00 meets an end stored as a plain date on the same day, the text reads "08:00----00:00" after the date. That looks strange, but it is what is stored, and the multi-day text already prints dates in stored order. Hiding the mismatch in a display method would make the bad entry harder to notice. Likewise, a multi-day holiday starting at 08:00 and ending on a plain date shows 00:00 at the end.

The hour format is "HH:mm", so afternoon hours are unambiguous without a marker. It follows the current culture just as the date format does, which means that a culture with another time separator prints that one. Seconds are cut off, not rounded, which is enough for a schedule.

A test should first pin the default: with the option off, both a part-day and a multi-day holiday give exactly the present text. With it on, it should cover the two examples above, plain dates, a day ending at 23:59:59, an end at 23:58 that does show times, two values within one minute, and an unset holiday. Fixing the culture in the test keeps the expected years and separators stable. A round trip through the serializer in use should show the dates intact and the option back at false.

@@ -664,6 +664,11 @@
     [Serializable]
     public class clsHolidaySetting_VO : clsJALMEDOR_BaseVO
     {
+        /// <summary>
+        /// Hours and minutes on the 24-hour clock, used when the times of a holiday are shown.
+        /// </summary>
+        private const string c_strTimeFormat = "HH:mm";
+
         public long m_lngHOLIDAYID_INT;
         /// <summary>
         /// Both dates default to DateTime.MinValue, so ToString on an unset holiday prints the
@@ -676,8 +681,17 @@
         public int m_intStatus;
 
         /// <summary>
-        /// Only the date parts are shown. The time of day is never printed, and no culture is
-        /// passed, so the year follows the current culture's calendar.
+        /// Set to true to have ToString add the times of a part-day holiday. This is a choice of
+        /// the screen that shows the holiday, so it is left out of the serialized data and is
+        /// false again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        public bool m_blnShowTime = false;
+
+        /// <summary>
+        /// Only the date parts are shown, unless m_blnShowTime is set and the holiday covers part
+        /// of a day. The times are then printed to the minute. No culture is passed, so the year
+        /// follows the current culture's calendar.
         /// </summary>
         public override string ToString()
         {
@@ -686,15 +700,49 @@
             if (m_dtmBEGINDATE_DAT.Date == m_dtmENDDATE_DAT.Date)
             {
                 // Single-day holiday: four-digit year, then two-digit month and day, zero-padded,
-                // each followed by its Chinese unit character.
-                return m_dtmBEGINDATE_DAT.ToString("yyyy年MM月dd日");
+                // each followed by its Chinese unit character. Times, if shown, follow the date.
+                string strDate = m_dtmBEGINDATE_DAT.ToString("yyyy年MM月dd日");
+                if (!m_blnShowTime || m_blnIsWholeDays())
+                {
+                    return strDate;
+                }
+
+                string strBegin = m_dtmBEGINDATE_DAT.ToString(c_strTimeFormat);
+                string strEnd = m_dtmENDDATE_DAT.ToString(c_strTimeFormat);
+                if (strBegin == strEnd)
+                {
+                    // Both times read the same to the minute, so one of them is enough.
+                    return strDate + " " + strBegin;
+                }
+                return strDate + " " + strBegin + "----" + strEnd;
             }
             else
             {
                 // Multi-day holiday: both dates joined by four hyphens, printed in the order they
                 // are stored.
+                if (m_blnShowTime && !m_blnIsWholeDays())
+                {
+                    // Each time stands next to its own date.
+                    string strFormat = "yyyy年MM月dd日 " + c_strTimeFormat;
+                    return m_dtmBEGINDATE_DAT.ToString(strFormat) + "----" + m_dtmENDDATE_DAT.ToString(strFormat);
+                }
                 return m_dtmBEGINDATE_DAT.ToString("yyyy年MM月dd日") + "----" + m_dtmENDDATE_DAT.ToString("yyyy年MM月dd日");
             }
+        }
+
+        /// <summary>
+        /// Whole days begin at midnight and end either at midnight, as plain dates do, or in the
+        /// last minute of the day.
+        /// </summary>
+        private bool m_blnIsWholeDays()
+        {
+            if (m_dtmBEGINDATE_DAT.TimeOfDay != TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            TimeSpan tsEnd = m_dtmENDDATE_DAT.TimeOfDay;
+            return tsEnd == TimeSpan.Zero || tsEnd >= new TimeSpan(23, 59, 0);
         }
     }
 
